When the heatmap overlay is shown, its first moment is wrong. On the first show, the network's materials can appear at full overlay strength, with a texture that never received any heat, before the fade takes hold. On later shows they can briefly carry heat left over from the last time the overlay was up. Showing the overlay should start fully transparent with the current heat and colours, and end at the configured alpha. Showing it again midway through a fade-out must continue from its present strength. The network's materials should stay untouched until the overlay is first shown.

The trouble sits in the gap between swapping shaders and the first refresh. OnFadeStarted puts the overlay shader on every material and zeroes _updateTimer, but it neither loads heat nor writes any property. The materials therefore show whatever was pushed to them earlier, until a later Update gets round to the refresh and a FadeUpdate writes a faded alpha. If the show request arrives after this component's Update has already run in a frame, that frame is probably drawn with the leftovers.

On the first show the leftovers come from Initialize. It ends with UpdateMaterials, which writes the full alpha whenever isFading is false, as it presumably is during setup. It also hands over a heat texture that nothing has loaded yet. On later shows the leftover is the texture from the last refresh while the overlay was visible, which can be arbitrarily old, because Update returns early when the overlay is hidden.

The road traffic overlay is configured with an alpha of 0.8, so I use that as the example. At present, Initialize stores _Alpha as 0.8. The first fade-in swaps the shader with 0.8 still in place, and a first FadeUpdate at a fade of 0.1 then drops it to 0.08. The eye gets a full-strength flash followed by a proper fade. With the new behaviour the swap writes 0, the same FadeUpdate writes 0.08, and the end of the fade-in writes 0.8, so the strength starts at the bottom. The texture changes in the same way: if a texel held 0.9 when the overlay was last refreshed and the manager now has 0.2, the swap currently exposes 0.9 until the next refresh, whereas afterwards it starts with 0.2.

The smallest idea would be to call UpdateMaterials from OnFadeStarted as it stands, but that method also decides about alpha through isFading. I don't want to depend on whether the base class has already raised that flag when it invokes the callback; if it hasn't, the call would write the full 0.8 and cause the very flash I am removing. So alpha comes out of UpdateMaterials. Update keeps the isFading check for its periodic write, and the fade callbacks set alpha explicitly. Loading the raw data moves into UpdateMaterials, since each remaining caller wants fresh heat along with the colours.

An interrupted fade-out is the case that rules out simply writing zero on every fade-in. Suppose the overlay is fading out and has reached a fade of 0.5, so _Alpha is 0.4, and the player shows it again. The original shaders only return in OnFadeFinished, which probably does not run for a fade that is cut short, so the materials still carry the overlay shader. Forcing 0 there would introduce a new blink. Comparing material.shader with the overlay shader tells the two situations apart without another field: only a material that is really being switched starts at 0, and the others keep their 0.4.

Starting from 0 makes the end of the fade matter more, because a refresh during a fade deliberately leaves alpha alone. I therefore write the configured alpha when fading in finishes, so the final strength doesn't hinge on the last fade value being exactly 1. If it already is 1, the write repeats the same value. FadeUpdate, the finish callback and Update can share one small helper for the write.

With everything pushed at fade start, the call in Initialize has no purpose left, and dropping it leaves the network's materials alone until the overlay appears. I keep the timer reset, so the next visible Update still refreshes as it does today; that costs one extra upload per show. The _heatTexture field keeps its name, since a test reads it by reflection. One thing to check is that heatmapData is ready at the moment of showing, because it is now read slightly earlier than before.

A test should show the overlay for the first time and, before any further update, find _Alpha at 0 and the texture matching the manager's data. It should then hide the overlay, change the heat, show it again and expect the new values straight away. A third case should reverse a fade-out midway and check that _Alpha does not drop when the fade-in starts, and a last one that a finished fade-in rests at the configured alpha.

@@ -1,10 +1,10 @@
 /*
  * Tints a connectivity network with traffic heat by swapping the network's materials to a heatmap
  * shader while the overlay is shown. Initialize builds a float texture and records each material's
- * original shader. Fading in switches every material to the overlay shader, and the originals come
- * back only after fading out ends. While visible, Update reloads the texture from the heatmap
- * manager's raw data once per secondsToUpdate of unscaled time, then pushes texture, colours and
- * alpha to the materials.
+ * original shader. Fading in switches every material to the overlay shader, transparent at first and
+ * with the current heat already loaded, and the originals come back only after fading out ends.
+ * While visible, Update reloads the texture from the heatmap manager's raw data once per
+ * secondsToUpdate of unscaled time, then pushes texture, colours and alpha to the materials.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,7 +60,6 @@
 			// Parallel to _materials by index, so OnFadeFinished can give material i back its own
 			// shader.
 			_shaderCache = _materials.Select(m => m.shader).ToArray();
-			UpdateMaterials();
 		}
 
 		protected override void OnFadeStarted(FadeType fadeType)
@@ -75,8 +74,17 @@
 				for (var i = 0; i < _materials.Length; i++)
 				{
 					var material = _materials[i];
-					material.shader = shader;
+					// After an interrupted fade-out the overlay shader is still on, and its alpha
+					// must carry on from where it is; only a fresh switch starts transparent.
+					if (material.shader != shader)
+					{
+						material.shader = shader;
+						material.SetFloat("_Alpha", 0f);
+					}
 				}
+
+				// The texture still holds the heat of the last time the overlay was visible.
+				UpdateMaterials();
 
 				// Zeroing the timer makes the next visible Update refresh the texture at once
 				// rather than a full interval later.
@@ -99,15 +107,15 @@
 					material.shader = _shaderCache[i];
 				}
 			}
+			else if (fadeType == FadeType.FadingIn && _heatmapManager)
+			{
+				SetMaterialAlpha(alpha);
+			}
 		}
 
 		protected override void FadeUpdate(FadeType fadeType, float fade)
 		{
-			for (var i = 0; i < _materials.Length; i++)
-			{
-				var material = _materials[i];
-				material.SetFloat("_Alpha", alpha * fade);
-			}
+			SetMaterialAlpha(alpha * fade);
 		}
 
 		protected override void Update()
@@ -123,14 +131,22 @@
 			if (_updateTimer < 0f)
 			{
 				_updateTimer = _updateInterval;
-				_heatTexture.LoadRawTextureData(_heatmapManager.heatmapData);
-				_heatTexture.Apply();
 				UpdateMaterials();
+				// During a fade, FadeUpdate owns _Alpha; writing the full alpha here would make
+				// the fade jump.
+				if (!isFading)
+				{
+					SetMaterialAlpha(alpha);
+				}
 			}
 		}
 
+		// Leaves _Alpha alone, so that it can run at the start of a fade as well.
 		private void UpdateMaterials()
 		{
+			_heatTexture.LoadRawTextureData(_heatmapManager.heatmapData);
+			_heatTexture.Apply();
+
 			for (var i = 0; i < _materials.Length; i++)
 			{
 				var material = _materials[i];
@@ -138,12 +154,15 @@
 				material.SetColor("_MinColor", coldColor);
 				material.SetColor("_MaxColor", hotColor);
 				material.SetInt("_PreserveLuminocity", preserveLuminocity ? 1 : 0);
-				// During a fade, FadeUpdate owns _Alpha; writing the full alpha here would make
-				// the fade jump.
-				if (!isFading)
-				{
-					material.SetFloat("_Alpha", alpha);
-				}
+			}
+		}
+
+		private void SetMaterialAlpha(float value)
+		{
+			for (var i = 0; i < _materials.Length; i++)
+			{
+				var material = _materials[i];
+				material.SetFloat("_Alpha", value);
 			}
 		}
 	}
